After connectionSource reports a disconnect, a later tile change can bring the connected text back, although there is no connection. The unconnected state should hold until the source sends another query, so the control never claims a connection it lacks. Extra FindMenu calls on tile changes meanwhile are acceptable.

OnDisconnected sets connected to false and calls FindMenu, but it leaves the data from the last query in place. If that query had notification on, notificationOn is still true after the disconnect. A tile change goes through UpdateConnected, which takes its unconnected branch only when notificationOn is false. Otherwise it compares the tile value with the stored queriedTileId, and a difference counts as connected. The disconnect therefore lasts only until the next tile change whose value differs from an id that no longer means anything.

Suppose the last query had notification on with id 5, and the tile value is also 5, so connected is false. The source disconnects, and then the tile value becomes 7. Today the recheck finds that 7 differs from 5, sets connected to true and brings up connectedText. With notificationOn cleared on disconnect, the same tile change takes the first branch and connected stays false. If a new query then arrives with notification on and id 5, OnQueried sets the flag again, and the comparison of 7 with 5 correctly gives connected.

I clear notificationOn because UpdateConnected already treats that flag as the condition for being unconnected, so no extra field is needed. Resetting queriedTileId would not work: 0 is an ordinary int, and a tile value of 7 differs from it as well. Dropping the tile subscription on disconnect would mean restoring it on the next query, which is more state to keep right for the same result.

One side effect is that tile changes after a disconnect now call FindMenu every time, even though connected is already false. This is what already happens whenever notification is off, so I accept it and explain it in the comment there. A test should send a query with notification on, disconnect, change the tile to a differing value and expect the unconnected text. It should then send a fresh query with notification on and expect the connected text.

@@ -2,7 +2,8 @@
  * Shows one of two texts depending on whether the tile value at connectionTileIndex differs from
  * the tile id last reported by connectionSource. A query from the source stores its notification
  * flag and queried id. A tile change from the FileDictionaryRegistryTree singleton rechecks
- * against the stored id. A disconnect forces the unconnected state. Every path ends in FindMenu,
+ * against the stored id. A disconnect forces the unconnected state and turns the stored flag off,
+ * so later tile changes keep that state until the next query. Every path ends in FindMenu,
  * and SearchConfig then writes connectedText or lastOptions into keywordsPosition.parentVersion.
  */
 using PRIRORA.NetworkTypes;
@@ -47,6 +48,10 @@
 
         private void OnDisconnected()
         {
+            // The stored query belongs to the lost connection. With the flag left on, the next
+            // tile change would be compared with the old queriedTileId and could report a
+            // connection again. The next query sets the flag anew.
+            notificationOn = false;
             connected = false;
             FindMenu();
         }
@@ -60,8 +65,9 @@
 
         private void UpdateConnected()
         {
-            // With notification off, FindMenu runs even if connected was already false, unlike the
-            // branch below, which runs it only on a change.
+            // Notification is off before the first query, after a query that turns it off, and
+            // after a disconnect. FindMenu then runs even if connected was already false, unlike
+            // the branch below, which runs it only on a change.
             if (!notificationOn)
             {
                 connected = false;
